A communication error recorded right around midnight can be saved with dataErro on one day and dataHora on the next, so the same row contradicts itself about when the failure happened. This can happen whether the error is recorded for one CNPJ or for a list. Every saved row should carry a date and a time that agree, with messages and codes unchanged.

When an error row is filled, dataErro comes from DateTime.Today and dataHora comes from DateTime.Now a few assignments later. Those are two separate readings of the clock, and nothing ties them together. Nearly always they fall on the same day, but if midnight passes between them the row gets yesterday's date and today's time. The list overload has the same pair of readings inside its foreach, so each CNPJ in a list is another chance to hit that gap.

Take a single CNPJ with status 656, where the first reading lands at 23:59:59.999 on 10 March and the second at 00:00:00.001 on 11 March. Today dataErro is 10 March and dataHora is 11 March 00:00:00.001. With one reading stored in ldAgora, a clock at 23:59:59.999 gives 10 March in both fields, and a clock just past midnight gives 11 March in both. An ordinary call at 14:30 on 10 March still gives 10 March at midnight for dataErro and 14:30 for dataHora, because the Date property of the current time is the same value that DateTime.Today returns.

Swapping the order of the two assignments would not help, since it only turns the mismatch around. Reading the clock once is the real cure. I could repeat that in the list overload, but its loop body is a full second copy of the row building, and that is how the defect comes to exist twice. Having the loop call the single-CNPJ overload for each element leaves one place where the two fields are set. The argument in the loop is a string, so the call resolves to that overload and not back to the list one.

I considered taking one timestamp for the whole list, which would make all its rows share a moment. That changes more than the problem asks for: today each row gets the time of its own insert, and probably something sorts or distinguishes rows by dataHora. With the delegation each CNPJ keeps its own reading. A list that straddles midnight can still give 10 March for the first company and 11 March for the second, which is correct, since each row agrees with itself.

The loop currently picks the text by status: masked CNPJ for -2, the fixed overload message for 656, the given reason otherwise. The single-CNPJ overload has to be checked to choose the text by the same rules, so that the stored situacao does not move. A test should pin down that dataErro equals the date part of dataHora for both overloads, that a list of two CNPJs saves two rows in list order, and that statuses -2, 656 and one ordinary code give the same text through either overload. Hitting midnight on purpose is not practical with the system clock, so the equality is the property to assert.

@@ -151,14 +151,16 @@
                     break;
             }
 
-            // dataErro holds only today's date, while dataHora holds the full current time.
+            // dataErro holds only the date, while dataHora holds the full time. Both come from a
+            // single clock reading, so they agree even when the call runs across midnight.
+            DateTime ldAgora = DateTime.Now;
             DadosGEConsultaWebServiceBelmeLioErrosComunicacao loErro = new DadosGEConsultaWebServiceBelmeLioErrosComunicacao();
 
             loErro.cnpjDestinatario = asCNPJ;
-            loErro.dataErro         = DateTime.Today;
+            loErro.dataErro         = ldAgora.Date;
             loErro.codigoSituacao   = aiCstat;
             loErro.situacao         = lsInscricao;
-            loErro.dataHora         = DateTime.Now;
+            loErro.dataHora         = ldAgora;
 
             this.icControleBanco.salvarDadosGEConsultaWebServiceBelmeLioErrosComunicacao(loErro);
         }
@@ -172,31 +174,7 @@
 
             foreach (string asCNPJ in asListaCNPJ)
             {
-                string lsInscricao;
-
-                switch (aiCstat)
-                {
-                    case -2:
-                        lsInscricao = asMotivo.Replace(asCNPJ, icUtils.getInscricaoComMascara(asCNPJ, 0));
-                        break;
-                    case 656:
-                        lsInscricao = "Sobrecarga no consumo do webservice para o certificado utilizado. Será aguardado uma hora até a nova consulta.";
-                        break;
-                    default:
-                        lsInscricao = asMotivo;
-                        break;
-                }
-
-                DadosGEConsultaWebServiceBelmeLioErrosComunicacao loErro = new DadosGEConsultaWebServiceBelmeLioErrosComunicacao();
-
-                loErro.cnpjDestinatario = asCNPJ;
-                loErro.dataErro         = DateTime.Today;
-                loErro.codigoSituacao   = aiCstat;
-                loErro.situacao         = lsInscricao;
-                loErro.dataHora         = DateTime.Now;
-
-                this.icControleBanco.salvarDadosGEConsultaWebServiceBelmeLioErrosComunicacao(loErro);
-
+                this.insereErrosComunicacao(asCNPJ, aiCstat, asMotivo);
             }
         }
 
